The class can build checksummed command frames but has no way to check the checksum of a frame that comes back from the device. Callers cannot tell a corrupted reply from a good one before parsing it. A simple yes/no check of a whole received frame is wanted.

Every builder here except GetModifyFixValueCMD ends the same way. It runs CRCCheck over the bytes before the last two, seeding it with 65535, then stores the result low byte first. CRCCheck is the Modbus-style CRC-16 with polynomial 0xA001. Checking goes only one way, though. A received frame, such as the reply to QuerySensorData, has to be checked by hand by each caller: slice off the body, run CRCCheck and compare two bytes in the right order. That is easy to get wrong. The byte order in particular is only written down in the file header and the builders' comments.

I want one static predicate beside CRCCheck. It takes a whole frame, recomputes the CRC over everything except the last two bytes and compares the result with those two bytes, low byte first. CRCCheck already reads only the first `length` bytes of the array it gets, so I can pass the frame itself rather than copying it into a temp array the way the builders do. I considered folding the check into UpdateDataForSensorData instead. That method receives bytes that are probably already unpacked from the reply, not the raw frame with its CRC. Changing what it accepts would also break callers that pass data today. A separate check keeps existing behaviour as it is.

The edge cases follow from CRCCheck's signature. Its length is a byte, so a checked part longer than 255 bytes cannot be covered and must be rejected rather than silently truncated by the cast. A frame of exactly two bytes would check zero bytes, and CRCCheck then returns the seed 0xFFFF, so FF FF would pass. I therefore require at least 3 bytes. A null frame simply reports invalid. The file header should mention the new check next to its description of the builders.

A test should confirm the following. Any frame from QuerySensorData, QueryThreshold or the 15-byte GetInitMotorCMD is reported valid, since the builders and the check use the same computation. Changing any single byte, or swapping the two CRC bytes, makes it invalid. Frames of length 0, 1, 2 and 258 are invalid, and a 257-byte frame with a correct CRC is valid.

@@ -5,7 +5,8 @@
  * byte first. Replies enter through UpdateDataForSensor (16-bit words) or UpdateDataForSensorData
  * (bytes). Both need at least 17 elements, copy them into the raw fields, set ReceiveNewDataFlag
  * and call LoadCaculateData. That method derives the floats, the timestamp and the interval times,
- * and flags the timestamp when it fell back to its minimum.
+ * and flags the timestamp when it fell back to its minimum. IsFrameCRCValid checks a received
+ * frame's trailing checksum the same way the builders write it, low byte first.
  */
 using System;
 
@@ -131,6 +132,21 @@
             }
         }
         return RCRdata;
+    }
+
+    /// <summary>
+    /// Checks a whole frame whose last two bytes hold the CRCCheck checksum of the bytes before
+    /// them, low byte first, as the builders below write it. A null frame, one shorter than 3
+    /// bytes, or one whose checked part is longer than the 255 bytes CRCCheck can cover is
+    /// reported invalid.
+    /// </summary>
+    public static bool IsFrameCRCValid(byte[] frame) {
+        if (frame == null || frame.Length < 3 || frame.Length - 2 > 255) {
+            return false;
+        }
+        int dataLength = frame.Length - 2;
+        ushort crc = CRCCheck((byte)dataLength, frame, 65535);
+        return frame[dataLength] == (byte)crc && frame[dataLength + 1] == (byte)(crc >> 8);
     }
 
     /// <summary>
